A reminder whose content is too long for its rectangle is cut off with an ellipsis, and the pop-up offers no way to read the rest. The content can be marked clickable, yet clicking it does nothing.

Clickable content that does not fit should be readable in full, one page at a time. A left click on it goes to the next page, the mouse wheel goes either way, and both wrap around at the ends. A page number such as "1/3" shows below the text. Each showing starts at the first page. Content that fits, or is not clickable, must look as it does today.

The content is painted by a single `TextRenderer.DrawText` call into `ContentRectangle`, with `WordBreak` and `EndEllipsis`. Whatever does not fit that rectangle is dropped and replaced by an ellipsis. A reminder exists to tell the user something, so losing the tail of its text defeats its purpose, and nothing in the painting lets the user get at what was dropped.

The mouse side has a matching gap. The comment on `ContentClickable` promises a reaction to the mouse, but lists only a hand cursor and a selection rectangle. `OnMouseUp` acts on a left release over the close button and on nothing else. The content therefore looks like something to click, and clicking it has no effect. Giving the click the job of showing the rest of the text closes both gaps at once.

The window could grow to fit the text instead, but the pop-up is drawn over a skin picture of fixed size, and the program stacks several pop-ups above each other. A taller one would need a stretchable skin and would probably disturb that stacking. A smaller font only moves the limit. Turning pages inside the existing rectangle leaves the pop-up's size and position alone.

I page by whole lines rather than cutting the string into pieces. The full text is measured once at the rectangle's width with `WordBreak`, and each page is a window onto that same layout, shifted up by a multiple of the page height. The line breaks are then those of one continuous text, and I need no search for the character where a page ends. The shifted text has to be clipped, so the draw call carries `PreserveGraphicsClipping`; without it, `TextRenderer` would ignore the clip and paint earlier lines over the title.

An ellipsis at the foot of each page is tempting, because the present flags already produce one. But it swallows the characters it replaces, and those would not come back at the top of the next page. I keep the last line that fits the rectangle for a right-aligned page number instead. That costs a line of text per page, but nothing is lost, and the user can see how much there is and where they are.

The program gives the content a rectangle 133 wide and 68 high with its top at 41, and marks it clickable. Suppose a line of the content font measures 13 pixels, which depends on the display scaling. Five lines fit, so a page holds four, or 52 pixels. A reminder that wraps to nine lines measures 117. Today the user sees roughly the first five lines, ending in an ellipsis, and never the rest. With paging, 117 plus 51, divided by 52 in whole numbers, gives 3 pages: lines one to four, five to eight, and nine alone.

For the third of those pages the text is laid out from 41 minus 104, which is -63, with a height of 156, so its bottom sits at 93. The clip lets only the band from 41 to 93 through, and "3/3" goes into the 16 pixels between 93 and the rectangle's bottom at 109. One more click returns to "1/3".

A reminder of five lines measures 65, which is not more than 68, so the page count is 1 and the drawing call is the very one used now, with the same flags and rectangle. The comparison uses the full rectangle height, not the page height, precisely so that text which fits today is never split just to make room for a number. Six lines measure 78 and become two pages.

Content that is not clickable also counts as one page and keeps its ellipsis, since its owner has said it should not react to the mouse. The same goes for a rectangle with room for fewer than two lines: the page height comes out at zero or below, and splitting there would leave no room for text beside the number. A single word wider than the rectangle is still cut at the right edge, because `WordBreak` does not break inside words; paging does not address that.

I compute the page height and count on demand, both when painting and when turning, rather than storing them in `Show`. `ContentRectangle` and `ContentClickable` are public settable properties, so a stored count could go stale if either is set later. Measuring a short text is cheap enough for a small window. The painter still limits the current page to the last one, in case the rectangle has grown in the meantime.

`Show` sets the current page back to 0 next to where it takes the new content, and clears any partial wheel movement there too. Otherwise a pop-up shown a second time could open in the middle of its new text. After turning, only `ContentRectangle` needs to be invalidated, since the text, the number and the selection frame all lie inside it.

In `OnMouseUp` the close button keeps precedence: the content is considered only when the close condition is false, so a skin whose content rectangle overlaps the button still closes as before. The order of stopping the timer, raising `CloseClick` and closing is untouched. A click on content that fits does nothing, exactly as now, because turning has no effect with one page.

The wheel lets the user step back without cycling through everything. Wheel up gives a positive delta and goes to the previous page, wheel down to the next. Fine-grained devices report fractions of a notch, so I add the deltas up and turn only for whole multiples of `SystemInformation.MouseWheelScrollDelta`; two reports of -60 turn one page forward, not two. The pop-up is probably rarely the focused window, so whether the wheel reaches it depends on Windows sending wheel input to the window under the pointer. The click is the way that always works.

A test should render the pop-up to a bitmap with long clickable content and check that a left release inside the content rectangle changes the picture, and that as many clicks as there are pages bring the first picture back. It should also check that short content and non-clickable long content are unchanged by the same click, and that a second `Show` starts on the first page. I would compare pictures or derive counts from measured text rather than fix page numbers, because font metrics vary between machines.

@@ -23,6 +23,14 @@
         private int slideStep = 1;
         private bool mouseOverTitle;
         private bool mouseOverContent;
+        /// <summary>
+        /// Page of the content on view, counted from 0.
+        /// </summary>
+        private int contentPage;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
         private Font titleFont = new Font("Tahoma", 8F, FontStyle.Bold);
         private Font contentFont = new Font("Tahoma", 8F, FontStyle.Regular);
 
@@ -54,7 +62,10 @@
         /// <summary>Whether the title reacts to the mouse (hand cursor, selection rectangle).</summary>
         public bool TitleClickable { get; set; }
 
-        /// <summary>Whether the content reacts to the mouse (hand cursor, selection rectangle).</summary>
+        /// <summary>
+        /// Whether the content reacts to the mouse (hand cursor, selection rectangle). Content too
+        /// long for its rectangle is then split into pages, turned by a click or the wheel.
+        /// </summary>
         public bool ContentClickable { get; set; }
 
         /// <summary>Whether a clickable title or content under the mouse gets a dotted frame.</summary>
@@ -111,6 +122,8 @@
         {
             titleText = title;
             contentText = content;
+            contentPage = 0;
+            wheelDelta = 0;
             slideStep = Math.Max(1, step);
             HasShow = false;
 
@@ -121,6 +134,54 @@
             timerSlide.Start();
         }
 
+        /// <summary>
+        /// Height of the lines of content on one page. The last line that fits the rectangle is
+        /// kept for the page number.
+        /// </summary>
+        private int ContentPageHeight
+        {
+            get
+            {
+                int lineHeight = TextRenderer.MeasureText("X", contentFont).Height;
+                return (ContentRectangle.Height / lineHeight - 1) * lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the content takes: 1 if it fits its rectangle or is not clickable.
+        /// </summary>
+        private int ContentPageCount
+        {
+            get
+            {
+                int pageHeight = ContentPageHeight;
+                if (!ContentClickable || pageHeight <= 0)
+                {
+                    return 1;
+                }
+                int textHeight = TextRenderer.MeasureText(contentText, contentFont,
+                    new Size(ContentRectangle.Width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                if (textHeight <= ContentRectangle.Height)
+                {
+                    return 1;
+                }
+                return (textHeight + pageHeight - 1) / pageHeight;
+            }
+        }
+
+        /// <summary>
+        /// Goes count pages forward (back if negative), wrapping around at both ends.
+        /// </summary>
+        private void TurnContentPage(int count)
+        {
+            int pages = ContentPageCount;
+            if (pages > 1)
+            {
+                contentPage = ((contentPage + count) % pages + pages) % pages;
+                this.Invalidate(ContentRectangle);
+            }
+        }
+
         private Rectangle CloseRectangle
         {
             get
@@ -154,6 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the content, or its current page with the page number below if it is too long.
+        /// </summary>
+        private void DrawContent(Graphics g)
+        {
+            int pages = ContentPageCount;
+            if (pages == 1)
+            {
+                TextRenderer.DrawText(g, contentText, contentFont, ContentRectangle, Color.Black,
+                    TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                return;
+            }
+            int page = Math.Min(contentPage, pages - 1);
+            Rectangle view = ContentRectangle;
+            view.Height = ContentPageHeight;
+            // The whole text is laid out, shifted up so that the current page lies in the view.
+            Rectangle whole = new Rectangle(view.Left, view.Top - page * view.Height, view.Width, pages * view.Height);
+            using (Region oldClip = g.Clip)
+            {
+                g.IntersectClip(view);
+                TextRenderer.DrawText(g, contentText, contentFont, whole, Color.Black,
+                    TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping);
+                g.Clip = oldClip;
+            }
+            Rectangle footer = new Rectangle(view.Left, view.Bottom, view.Width, ContentRectangle.Bottom - view.Bottom);
+            TextRenderer.DrawText(g, (page + 1) + "/" + pages, contentFont, footer, Color.Black,
+                TextFormatFlags.SingleLine | TextFormatFlags.Right | TextFormatFlags.Bottom);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -167,8 +257,7 @@
             }
             TextRenderer.DrawText(g, titleText, titleFont, TitleRectangle, Color.Black,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            TextRenderer.DrawText(g, contentText, contentFont, ContentRectangle, Color.Black,
-                TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+            DrawContent(g);
             if (EnableSelectionRectangle)
             {
                 if (mouseOverTitle)
@@ -218,6 +307,22 @@
                 }
                 this.Close();
             }
+            else if (e.Button == MouseButtons.Left && ContentRectangle.Contains(e.Location))
+            {
+                TurnContentPage(1);
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (ContentRectangle.Contains(e.Location))
+            {
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                TurnContentPage(-notches);
+            }
         }
 
         #endregion
